Every button on the profile panel plays the same click sound, and that sound is fixed in code. A designer who wants the closing button, or any other single button, to sound different cannot do it from the inspector. Let individual buttons on this panel be given their own click sound there. Buttons nobody configures must keep the sound they have today.

On Awake the panel collects all of its child buttons, inactive ones included, and gives each the same listener, which plays the literal "UiClick". The listener knows nothing about the button it sits on, so there is no point at which one button can differ from another. Adding a second listener to a button in the inspector does not help either, because the common sound still plays alongside it. The choice has to be made where the listener is attached.

I want a small list in the inspector that pairs a button with a sound name, and a lookup that falls back to "UiClick" when no pair applies. A single serialized sound name for the whole panel would be shorter, but it only replaces one uniform sound with another and leaves the actual need unmet. A separate component on each button would also work, yet this panel already wires its buttons in one loop, and a list next to the other serialized fields keeps the setup in one place. The pair is a private nested serializable class, since nothing outside the panel needs it.

Suppose the list holds one entry, a closing button with "UiClose". Under the present lines a click on it plays "UiClick"; under the new ones it plays "UiClose", while any other button still resolves to "UiClick". With an empty list every button resolves to "UiClick", so a panel nobody has configured sounds as it does now. The main menu opens this screen through Show<ProfileScreen> with no arguments concerning sound, and that call needs no change.

A few half-configured cases deserve a defined result. An entry with a button but no sound name is skipped, so it yields the default and does not pass an empty name to MasterAudio. An entry whose button slot is unassigned matches none of the buttons found. If the same button appears twice, the first entry with a name wins. The array starts out empty in its initializer, so a component created from code also has something to iterate. I resolve the name once, inside the loop body, into a local that the listener captures; each button therefore keeps its own value, and a click does no searching. The consequence is that changing the list after Awake has no effect, which is fine for inspector settings. A sound name that MasterAudio does not know is still the designer's responsibility, and the name has to exist in the audio setup.

The comment above Awake speaks of "the click sound", which no longer fits when buttons can differ, so its wording has to follow. A test should pin down three things: a button without an entry gets "UiClick", a button with a named entry gets that name while its neighbour does not, and an entry with an empty name falls back to "UiClick". An inactive button with an entry is worth including too, because the search passes true and the override should reach it as well.

@@ -39,6 +39,20 @@
         [Dependency] private ExperienceModule _experienceModule;
         [Dependency] private LocalizationData _localizationData;
 
+        /// <summary>
+        /// Gives one button of the panel its own click sound instead of the default one.
+        /// </summary>
+        [System.Serializable]
+        private class ButtonSound
+        {
+            public Button Button;
+            public string Sound;
+        }
+
+        private const string DefaultClickSound = "UiClick";
+
+        [SerializeField] private ButtonSound[] _buttonSounds = new ButtonSound[0];
+
         [SerializeField] private Text _playerName;
         [SerializeField] private Text _level;
         [SerializeField] private Text _cups;
@@ -51,7 +65,7 @@
         [SerializeField] private Text _crystalls;
         
         /// <summary>
-        /// Passing true includes inactive buttons, so buttons shown later also get the click sound.
+        /// Passing true includes inactive buttons, so buttons shown later also get their click sound.
         /// </summary>
         private void Awake()
         {
@@ -59,11 +73,27 @@
             var buttons = GetComponentsInChildren<Button>(true);
             foreach (var b in buttons)
             {
+                var sound = GetClickSound(b);
                 b.onClick.AddListener(() =>
                 {
-                    DarkTonic.MasterAudio.MasterAudio.PlaySound("UiClick");
+                    DarkTonic.MasterAudio.MasterAudio.PlaySound(sound);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the sound configured for the button. Entries without a sound name are skipped,
+        /// so a half-filled entry leaves the button with the default sound.
+        /// </summary>
+        private string GetClickSound(Button button)
+        {
+            foreach (var entry in _buttonSounds)
+            {
+                if (entry.Button == button && !string.IsNullOrEmpty(entry.Sound))
+                    return entry.Sound;
+            }
+
+            return DefaultClickSound;
         }
         
         /// <summary>
